The minimum and maximum speed properties each carry their own copy of the same range clamp and the same percentage conversion, including the rounding rule. If the limits or the rounding ever change, both copies must be changed the same way, and nothing prevents them from drifting apart. Both speeds should share one definition of these rules, with the stored values and XML file unchanged.

Today `SpeedMin` and `SpeedMax` have setters with identical bodies. Each lifts a negative value to 0, lowers anything above `CTXConstants.MaxSpeed` to that constant, and stores the result in `_WriteSettingsArgs`. The percentage properties repeat the pattern. `SpeedMinPerc` and `SpeedMaxPerc` both read as `(double)speed * 100d / CTXConstants.MaxSpeed`, and both convert back with `(int)Math.Round(value * CTXConstants.MaxSpeed / 100d, 0)`. The explanation of the banker's rounding sits only on the `SpeedMinPerc` setter. The rule is therefore written twice and documented once, and a change to the clamp or the rounding could easily reach only one of the two speeds.

My plan is three small private static helpers. One clamps a raw speed, one turns a raw speed into a percentage, and one turns a percentage back into a rounded raw speed. The four properties become one-line wrappers around them. I keep the clamp as the same two sequential `if` checks rather than writing `Math.Min(Math.Max(...))`, so the order of the checks and the result stay exactly as they are. The rounding comment moves onto the percent-to-speed helper, where it now covers both speeds. The helpers are methods, not properties, so `XmlSerializer` ignores them and the saved file keeps the same elements, `SpeedMinPerc` and `SpeedMaxPerc`. I considered applying the same treatment to the eight position and timing setters that only lift negatives to 0. That is a different rule and would make this change much wider, so I leave those setters for now.

Every input keeps its current behaviour. Setting `SpeedMin` to -5 still stores 0. Setting `SpeedMax` to `CTXConstants.MaxSpeed + 1` still stores `CTXConstants.MaxSpeed`. A percentage of 100 still becomes exactly `CTXConstants.MaxSpeed`. A percentage of -10 still produces a negative raw value, which the shared clamp lifts to 0, as the `SpeedMin` setter does today. A percentage of 150 still rounds to one and a half times the maximum and is then clamped down to `CTXConstants.MaxSpeed`. Deserialization in `Load` still runs through the percentage setters, so saved files load the same way.

The comments need only small adjustments. The note above the `SpeedMin` setter about out-of-range input being clamped stays true and stays where it is. The summaries of `SpeedMax` and `SpeedMaxPerc` describe behaviour "the same" as the minimum, which is now literally the same code. The rounding comment moves rather than disappears. No public name, type or attribute changes, so the configurator form and the driver, which use other properties of this class, are unaffected.

A test should pin down that both speed properties clamp -1 to 0 and `MaxSpeed + 1` to `MaxSpeed`. It should check that each percentage property round-trips 0 and 100 exactly. It should also check that a percentage just outside the range is clamped identically for minimum and maximum, so any later divergence between the two is caught.

@@ -109,18 +109,7 @@
             }
             // Out-of-range input is clamped into 0..CTXConstants.MaxSpeed rather than rejected, so
             // values from SpeedMinPerc and from deserialization also end up in range.
-            set
-            {
-                if (value < 0)
-                {
-                    value = 0;
-                }
-                if (value > CTXConstants.MaxSpeed)
-                {
-                    value = CTXConstants.MaxSpeed;
-                }
-                _WriteSettingsArgs.SpeedMin = value;
-            }
+            set { _WriteSettingsArgs.SpeedMin = ClampSpeed(value); }
         }
 
         /// <summary>
@@ -129,17 +118,8 @@
         /// </summary>
         public double SpeedMinPerc
         {
-            get
-            {
-                return (double)SpeedMin * 100d / CTXConstants.MaxSpeed;
-            }
-            set
-            {
-                // Converts back to raw units and rounds to a whole number, where Math.Round's
-                // default sends exact halves to the even neighbour (2.5 becomes 2, 3.5 becomes 4);
-                // percentages below 0 or above 100 are then clamped by the SpeedMin setter.
-                SpeedMin = (int)Math.Round(value * CTXConstants.MaxSpeed / 100d, 0);
-            }
+            get { return SpeedToPerc(SpeedMin); }
+            set { SpeedMin = PercToSpeed(value); }
         }
 
         /// <summary>
@@ -153,18 +133,7 @@
             {
                 return _WriteSettingsArgs.SpeedMax;
             }
-            set
-            {
-                if (value < 0)
-                {
-                    value = 0;
-                }
-                if (value > CTXConstants.MaxSpeed)
-                {
-                    value = CTXConstants.MaxSpeed;
-                }
-                _WriteSettingsArgs.SpeedMax = value;
-            }
+            set { _WriteSettingsArgs.SpeedMax = ClampSpeed(value); }
         }
 
         /// <summary>
@@ -172,14 +141,38 @@
         /// </summary>
         public double SpeedMaxPerc
         {
-            get
-            {
-                return (double)SpeedMax * 100d / CTXConstants.MaxSpeed;
-            }
-            set
-            {
-                SpeedMax = (int)Math.Round(value * CTXConstants.MaxSpeed / 100d, 0);
-            }
+            get { return SpeedToPerc(SpeedMax); }
+            set { SpeedMax = PercToSpeed(value); }
+        }
+
+        /// <summary>
+        /// Brings a raw speed into 0..CTXConstants.MaxSpeed; shared by the SpeedMin and SpeedMax
+        /// setters.
+        /// </summary>
+        private static int ClampSpeed(int value)
+        {
+            if (value < 0)
+            {
+                value = 0;
+            }
+            if (value > CTXConstants.MaxSpeed)
+            {
+                value = CTXConstants.MaxSpeed;
+            }
+            return value;
+        }
+
+        private static double SpeedToPerc(int speed)
+        {
+            return (double)speed * 100d / CTXConstants.MaxSpeed;
+        }
+
+        private static int PercToSpeed(double perc)
+        {
+            // Converts back to raw units and rounds to a whole number, where Math.Round's
+            // default sends exact halves to the even neighbour (2.5 becomes 2, 3.5 becomes 4);
+            // percentages below 0 or above 100 are then clamped by the speed setters.
+            return (int)Math.Round(perc * CTXConstants.MaxSpeed / 100d, 0);
         }
 
         /// <summary>
